The rules that switch Save and Revert on the linked-properties tab are harder to follow than they need to be. After a field loses focus, the decision runs through nested branches full of checks on the flags' own current values. The clean state after loading a job, saving or reverting is spelled out separately in three places, and revert clears the flags in a different order. Please simplify this so that each rule is stated once and the clean state is reached the same way everywhere, including the order. When Save and Revert are available must not change.

The tail of lostfocus_PropertyChanged decides IsSavable and IsRevertable from two counts, changedPropSets.Count and lstFieldsHasErrors.Count. The rules are small, but the code hides them. Almost every assignment is wrapped in a test of the flag it is about to set, one branch ends in a return with nothing after it to skip, and IsRevertable can be set to true in two separate statements of the same else block.

Untangled, the present behaviour comes to two statements. Revert is available exactly when changedPropSets is not empty. Save is off when there are no changes or when a field has an error, and it is turned on when there are changes, no errors, isInitializingProperties is false and job is not null. If only one of the last two conditions fails, IsSavable keeps its current value. That last case is easy to lose in a rewrite, so I want to keep it explicitly.

I therefore write the Save rule as one if and else if, and the Revert rule as one assignment from changedPropSets.Count > 0. A single boolean expression for IsSavable would be shorter still, but it would force the flag to false whenever job is null or initialization is running, whereas today the flag is left alone. The else if without a final else preserves that. I also keep IsSavable assigned before IsRevertable, because that is the order the present branches use.

Two examples confirm the equivalence. With one changed field, no errors, a job present, initialization finished and both flags false, the present code enters the else if and sets both flags to true. The new code skips the first condition, sets IsSavable to true and then sets IsRevertable to 1 > 0, which is true. If that same field then gets an error, so that both counts are 1, the present code turns IsSavable off and leaves IsRevertable true. The new code reaches the same pair, because the error count satisfies the first condition and the change count still makes IsRevertable true.

Dropping the guards means a flag may be assigned the value it already has. The resets in the job-loading, save and revert code already assign false without looking first, so this is an existing habit of the class. The setters probably go through the framework's SetProperty, which should stay silent when the value is equal. I still have to check that, since it is what keeps a lost-focus event that changes nothing from raising extra notifications.

The second repetition is the clean state itself. IsDirty, IsSavable and IsRevertable are all set to false while isInitializingProperties is true, again after CleanUpChangeSet on save, and again after changedPropSets is replaced on revert. These describe one state of the pane, so I put them in one private method, ClearEditFlags, and call it from all three places. The method stays limited to the flags. The change set is handled differently each time: save uses CleanUpChangeSet, revert assigns a new HashSet after its loop, and loading a job does neither at that point. Folding any of that in would alter behaviour.

Sharing the method has one observable effect. Revert currently clears IsRevertable first, then IsDirty, then IsSavable, while the other two places clear IsDirty, IsSavable and IsRevertable in that order. With one method, revert follows the latter order. The final values are identical, and only a listener that depends on the order of the notifications, or reads one of these flags while handling another's notification, could tell the difference. I think that is unlikely to matter, and a single order is easier to rely on. The bracket around the reset in the job-loading code stays, so it still runs with isInitializingProperties set to true.

A test should pin the lost-focus outcomes as a table: no changes, changes without errors, and changes with errors, each starting from both values of IsSavable. It should add the case with changes, no errors and a null job, where IsSavable must keep its value and IsRevertable must become true. A separate check should confirm that all three flags are false after a successful save, after a revert and, when a job is set, just before its linked tables are read.

@@ -307,9 +307,7 @@
             // The flag brackets only these resets, so the tables loaded next are already tracked
             // as user edits would be.
             isInitializingProperties = true;
-            IsDirty = false;
-            IsSavable = false;
-            IsRevertable = false;
+            ClearEditFlags();
             isInitializingProperties = false;
             // With bForceRefresh the first table is expanded; otherwise the table at curTableIndex
             // is.
@@ -506,9 +504,7 @@
                     await job.SaveLinkedPropAsync(progSource.Progressor, SelectedRecord.ID, correctResult.Item1, correctResult.Item2, correctResult.Item3);
 
                 CleanUpChangeSet();
-                IsDirty = false;
-                IsSavable = false;
-                IsRevertable = false;
+                ClearEditFlags();
             }
             else
             {
@@ -555,9 +551,7 @@
                 // A new set is assigned after the loop, because clearing inside it would break the
                 // enumeration.
                 changedPropSets = new HashSet<int>();
-                IsRevertable = false;
-                IsDirty = false;
-                IsSavable = false;
+                ClearEditFlags();
             }
             else
             {
@@ -593,37 +587,25 @@
 
             base.lostfocus_PropertyChanged(sender);
 
-            // Nothing differs from the stored values any more, so Save and Revert are both turned
-            // off.
-            if (changedPropSets.Count == 0)
-            {
-                if (IsSavable)
-                    IsSavable = false;
-
-                if (IsRevertable)
-                {
-                    IsRevertable = false;
-                    return;
-                }
-            }
-            else
-            {
-                // Save & Undo
-                // determine whether the save should be activated
-                if (lstFieldsHasErrors.Count > 0 && IsSavable)
-                    IsSavable = false;
-                // validation check pass, and there are new changes
-                else if (lstFieldsHasErrors.Count == 0 && !IsSavable && !isInitializingProperties && job != null)
-                {
-                    // Example: one changed field and no errors, with Save off, turns on both Save
-                    // and Revert.
-                    IsSavable = true;
-                    IsRevertable = true;
-                }
-                // Any pending change keeps Revert available, even when an error keeps Save off.
-                if (!IsRevertable)
-                    IsRevertable = true;
-            }
+            // Save is off when nothing differs from the stored values or a field has an error.
+            if (changedPropSets.Count == 0 || lstFieldsHasErrors.Count > 0)
+                IsSavable = false;
+            // validation check pass, and there are new changes
+            else if (!isInitializingProperties && job != null)
+                IsSavable = true;
+
+            // Any pending change keeps Revert available, even when an error keeps Save off.
+            IsRevertable = changedPropSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the pane in its clean state: nothing to save and nothing to revert.
+        /// </summary>
+        private void ClearEditFlags()
+        {
+            IsDirty = false;
+            IsSavable = false;
+            IsRevertable = false;
         }
 
     }
